The connection pool keeps a released ODBC connection open forever until someone explicitly closes it. In a long-running process that means idle server sessions pile up after a burst of work. Connections that sat unused for hours are also handed back out even though the server may already have dropped them. I want an optional idle time limit on the shared manager, set through a `TiempoMaximoLibre` property. Connections idle longer than that should be closed instead of reused. With no limit set, pooling must behave exactly as it does today.

Today the manager opens a connection, registers it in mAbiertas, and once the caller releases it, parks it in the idle list for its connection string inside mLibres. Nothing ever leaves that idle list except through three routes: a later get with the same string, one of the close methods, or DisposeConnection. The pool therefore only grows during load and never shrinks on its own. A process that once needed ten connections for a company keeps ten server sessions open for the rest of its life. The gap is in the pooling itself, not in any one caller, so the fix belongs here.

The second half of the same problem is staleness. Reuse is last in, first out: the get takes lLibres[lLibres.Count - 1]. That keeps the freshest connection busy and lets the older ones sink to the front of the list, where they wait longest. Those are exactly the ones a server or a network device is likely to have dropped. A time limit on idleness addresses both the resource leak and the stale handout with one rule.

I want the limit to be opt-in, because callers rely on today's behaviour. One test releases a connection and then asserts with Assert.Same that the next get for the same origin returns that very instance. That has to keep passing. So the default is TimeSpan.Zero, meaning no limit, and the expiry check returns an empty list immediately in that case. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException, and a zero limit keeps its "disabled" meaning. The property lives on the instance. Both Instance overloads return gInstancia, so setting it once applies process-wide. Reads and writes of the backing field go under the same lock as everything else, so a get never sees a half-written value.

To know how long a connection has been idle I need its release time. I considered wrapping the entries of mLibres in a small pair type. That would change the shape of a dictionary that Olvidar, CloseConnections and the reuse path all walk, and CloseConnections selects directly over mLibres.Values. So I add a separate dictionary, mLiberadas, from connection to the UTC time it entered its idle list. The rule is that an entry exists exactly while the connection sits in an idle list. It is written when Release actually adds the connection, and removed when a get takes it back. It is also removed in Olvidar, which every close path and DisposeConnection already funnel through, so they keep the dictionary consistent without any change of their own. ConnectionClass probably uses reference equality, which is also what the existing lLibres.Contains and mAbiertas.Remove rely on, so keying a dictionary on it is consistent with the rest of the class.

I use DateTime.UtcNow rather than local time so that a clock change for daylight saving does not make a connection look suddenly older or younger than it is.

When to check is the next question. A background timer would close connections even when the process is quiet. But it brings a thread whose lifetime the singleton would have to manage, and it would dispose connections at moments no caller controls. The class today does all its work on the caller's thread, so I prune on the two operations that touch the idle lists anyway: every get and every release. The cost is that a fully quiet process keeps its idle connections until the next call. I accept that, and the property's documentation says the closing happens on the next get or release.

The pruning is global, not limited to the connection string being requested. A company that is never requested again would otherwise keep its idle connections forever, which is the very leak this is meant to stop. The check walks mLiberadas, which holds only idle connections. It collects those whose release time is strictly before UtcNow minus the limit, and calls Olvidar on each, after materialising the matches with ToList because Olvidar removes from the dictionary being enumerated.

Disposal is where I depart slightly from the close methods. They dispose inside the lock. The get path, however, goes out of its way to run the slow Open outside the lock, and closing an ODBC connection can also involve a round trip. DisposeConnection already disposes after leaving the lock, so there is precedent in the class. The expiry helper therefore only forgets the connections and returns them, and the get and the release dispose them after the lock. This is safe because, once forgotten, a connection is in neither mAbiertas nor any idle list, so no other caller can be handed it. A stray release of it would hit the existing "not registered" early return and be ignored.

The get needs a small restructuring for that. It currently returns from inside the lock. Instead it records the reused connection in a local, leaves the lock, disposes whatever expired, and then returns the reused connection if there was one. If there was none, it falls through to the existing open path unchanged. Expiry runs before the idle list is consulted, so an expired connection can never be the one handed back. Release keeps its early return for unregistered connections, and in that case nothing is pruned, which is harmless. The expiry runs after the released connection has been added and stamped, and that one cannot be expired since its time is "now".

Releasing the same connection twice stays a no-op, as it is today: lLibres.Contains short-circuits. I deliberately stamp the time only inside that branch. Otherwise a caller that double-releases would quietly reset the idle clock and keep an old connection alive longer than the limit.

To pin down behaviour with values, take a limit of five minutes. A connection released at 10:00:00 UTC has its entry set to 10:00:00. A get at 10:04:59 computes a cutoff of 09:59:59. 10:00:00 is not before that, so the connection stays and is returned, exactly as now. A get at 10:05:01 computes a cutoff of 10:00:01. The entry is before it, so the connection is forgotten and disposed, the idle list is empty, and a new connection is opened with the next id from gUltimoId. Under the present lines both gets would have returned the same connection released at 10:00:00. With the limit left at zero, both cases behave exactly as today.

Connections that are handed out are never touched. They have no entry in mLiberadas, because a fresh connection only gets one on release and a reused one loses it when taken. A long-running query therefore cannot have its connection closed under it. CloseConnections, CloseConnection, CloseAllConnections and DisposeConnection all go through Olvidar, so after any of them the release time disappears with the connection and no dangling entry keeps a disposed object alive.

The header comment and the class summary both state that a released connection waits until a later call takes it back. That is no longer the whole truth, so I extend them to mention the expiry, and I update the lock remark to cover the third collection. The Olvidar summary gains the release time. Tests should cover four things. The existing Assert.Same test still holds with the default. A limit shorter than a short wait yields a different instance with a higher IdConexion, and the old one's OdbcConn is disposed. A double release does not reset the clock. Finally, a negative limit throws.

@@ -1,10 +1,11 @@
 /*
  * Pools ODBC connections process-wide behind one shared instance. A connection is opened from a
  * string built out of the company and login, then registered in mAbiertas. After release it waits
- * in mLibres under that exact string until a later call with the same string takes it back. The
- * close methods and DisposeConnection take a connection out of both collections before disposing
- * it, so a closed connection is never handed out again. Every read or write of the two collections
- * happens under the lock on mAbiertas.
+ * in mLibres under that exact string until a later call with the same string takes it back, or,
+ * when TiempoMaximoLibre is set, until it has waited longer than that limit and the next get or
+ * release closes it. The close methods, DisposeConnection and that expiry take a connection out
+ * of every collection before disposing it, so a closed connection is never handed out again.
+ * Every read or write of mLibres, mAbiertas and mLiberadas happens under the lock on mAbiertas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Opens one ODBC connection per company (DSN=Origen, with UID/PWD when the call carries a
     /// database login) and keeps the released ones open, so the next call for the same company and
-    /// login reuses them.
+    /// login reuses them. An optional idle time limit closes released connections that have not
+    /// been reused in time, so the pool does not keep server sessions open indefinitely.
     /// </summary>
     public class ConnectionManager
     {
@@ -41,6 +43,42 @@
         /// guards both collections.
         /// </summary>
         private readonly List<ConnectionClass> mAbiertas = new List<ConnectionClass>();
+        /// <summary>
+        /// When each idle connection entered its list in mLibres, in UTC. Only connections that
+        /// currently sit in an idle list have an entry.
+        /// </summary>
+        private readonly Dictionary<ConnectionClass, DateTime> mLiberadas = new Dictionary<ConnectionClass, DateTime>();
+        /// <summary>
+        /// Backing value of TiempoMaximoLibre; TimeSpan.Zero means no limit.
+        /// </summary>
+        private TimeSpan mTiempoMaximoLibre = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a released connection may stay idle before the next get or release on this
+        /// instance closes it instead of reusing it. The default, TimeSpan.Zero, keeps idle
+        /// connections open until a close method is called. A negative value is rejected.
+        /// </summary>
+        public TimeSpan TiempoMaximoLibre
+        {
+            get
+            {
+                lock (mAbiertas)
+                {
+                    return mTiempoMaximoLibre;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (mAbiertas)
+                {
+                    mTiempoMaximoLibre = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Both overloads ignore their arguments and return gInstancia.
@@ -83,17 +121,32 @@
                     lConnectionString += "UID=" + pUsuario + ";PWD=" + pPassword + ";";
                 }
             }
-            lock (mAbiertas)
-            {
+            List<ConnectionClass> lCaducadas;
+            ConnectionClass lLibre = null;
+            lock (mAbiertas)
+            {
+                // Idle connections past TiempoMaximoLibre are forgotten first, so an expired one
+                // is never the one handed back below.
+                lCaducadas = SacarCaducadas();
                 List<ConnectionClass> lLibres;
                 // Reuse takes the most recently released connection, last in first out, and
                 // removes it from the idle list so no other caller gets it.
                 if (mLibres.TryGetValue(lConnectionString, out lLibres) && lLibres.Count > 0)
                 {
-                    ConnectionClass lLibre = lLibres[lLibres.Count - 1];
+                    lLibre = lLibres[lLibres.Count - 1];
                     lLibres.RemoveAt(lLibres.Count - 1);
-                    return lLibre;
-                }
+                    mLiberadas.Remove(lLibre);
+                }
+            }
+            // Expired connections are already out of every collection, so disposing them outside
+            // the lock cannot race with another caller taking them.
+            foreach (ConnectionClass lCaducada in lCaducadas)
+            {
+                lCaducada.OdbcConn.Dispose();
+            }
+            if (lLibre != null)
+            {
+                return lLibre;
             }
             // The open runs outside the lock so a slow open does not hold up other callers. Two
             // callers that both find the pool empty at the same time each open a new connection.
@@ -116,6 +169,7 @@
         }
         public void ReleaseConnectionFromConnectionManager(ConnectionClass pConnection, string pEmpresa)
         {
+            List<ConnectionClass> lCaducadas;
             lock (mAbiertas)
             {
                 // A connection that is not registered, for example one already closed through a
@@ -135,7 +189,15 @@
                 if (!lLibres.Contains(pConnection))
                 {
                     lLibres.Add(pConnection);
-                }
+                    // The release time is taken only when the connection enters the idle list,
+                    // so a second release does not extend its idle time.
+                    mLiberadas[pConnection] = DateTime.UtcNow;
+                }
+                lCaducadas = SacarCaducadas();
+            }
+            foreach (ConnectionClass lCaducada in lCaducadas)
+            {
+                lCaducada.OdbcConn.Dispose();
             }
         }
         public void DisposeConnection(OdbcConnection pConnection)
@@ -190,12 +252,33 @@
             }
         }
         /// <summary>
-        /// Removes a connection from the registered list and from its idle list. Every caller
-        /// already holds the lock on mAbiertas.
+        /// Forgets every idle connection, under any connection string, that entered its idle list
+        /// before now minus TiempoMaximoLibre, and returns them for the caller to dispose once it
+        /// leaves the lock. Returns an empty list when no limit is set. The caller holds the lock.
+        /// </summary>
+        private List<ConnectionClass> SacarCaducadas()
+        {
+            List<ConnectionClass> lCaducadas = new List<ConnectionClass>();
+            if (mTiempoMaximoLibre <= TimeSpan.Zero)
+            {
+                return lCaducadas;
+            }
+            DateTime lLimite = DateTime.UtcNow - mTiempoMaximoLibre;
+            foreach (KeyValuePair<ConnectionClass, DateTime> lLiberada in mLiberadas.Where(l => l.Value < lLimite).ToList())
+            {
+                Olvidar(lLiberada.Key);
+                lCaducadas.Add(lLiberada.Key);
+            }
+            return lCaducadas;
+        }
+        /// <summary>
+        /// Removes a connection from the registered list, from its idle list and from the release
+        /// times. Every caller already holds the lock on mAbiertas.
         /// </summary>
         private void Olvidar(ConnectionClass pConnection)
         {
             mAbiertas.Remove(pConnection);
+            mLiberadas.Remove(pConnection);
             List<ConnectionClass> lLibres;
             if (mLibres.TryGetValue(pConnection.ConnectionString, out lLibres))
             {
